The vMix link does more work per command than it needs to, and fader drags post a stream of commands. Every Post with fader or audio replacement copies the whole queue into a temporary array and rebuilds it, once for each flag. Every Send builds two throwaway strings and a fresh byte array. Every ReadLine pass turns the whole receive buffer into a new string and searches it from the start. The bytes on the wire, the command order, the pruning rules and the failure messages must stay exactly as they are today.

The link's busiest path is a fader or audio control being dragged. Each tick ends in a Post, and the worker then sends that command and waits for a one-line reply. Per-command overhead therefore scales with how fast the user moves the control. The cost is spread over three places: the queue pruning in Post, the encoding in Send, and the line splitting in ReadLine.

In Post, when replaceFader is true, the code runs a LINQ Where over the queue and materialises the result with ToArray. It then clears the queue and enqueues the kept items again. When replaceAudio is also true, it repeats the same steps with the IsAudioCommand filter. All of this happens under _lock, which the worker also needs before it can dequeue. Every tick therefore allocates an iterator and an array, and holds the lock for up to two full copies of the queue.

Send computes command.Trim() + "\r\n", which is a concatenated string, and then calls Encoding.ASCII.GetBytes on it, which is a new byte array. That is one or two strings and one array per command, and all of it becomes garbage once it has been written to the stream.

ReadLine is worse in shape. On every pass of its loop it calls _buffer.ToString(), which copies everything received so far into a new string, and then searches that string from index 0 for '\n'. If a reply arrives in several reads, the early bytes are copied and scanned again on each read. Each received chunk is also decoded into a separate string before it is appended to the StringBuilder.

The fix for Post follows from the fact that pruning is a stable filter. I can rotate the queue in place: take its current count, dequeue that many items, and enqueue each one again unless it is stale. One item is stale when replaceFader is set and it starts with "FADER_", or when replaceAudio is set and IsAudioCommand accepts it. This is a single pass for both flags with no temporary collection, and it keeps the surviving items in their original relative order. It runs only when at least one flag is set and the queue is not empty, so the common case of an idle worker and an empty queue does nothing. I considered switching the queue to a LinkedList so items could be unlinked directly. The queue is small and the rotation allocates nothing, so the extra node allocations would be a step backwards.

Take the example from the existing comment. The queue is FADER_A, CUT, FADER_B and the new commands are FADER_C with replaceFader true. The rotation dequeues FADER_A and drops it, dequeues CUT and requeues it, then dequeues FADER_B and drops it. Appending FADER_C gives CUT, FADER_C, which is the same result as today. With both flags set, an item such as "AUDIOGAIN 3" is dropped by the audio test and "FADER_x" by the fader test, just as the two sequential passes did before.

For Send I keep a reusable byte buffer on the instance. I size it from Encoding.ASCII.GetMaxByteCount of the trimmed length plus two, and grow it when a longer command arrives. I encode the trimmed command into it with the offset overload of GetBytes, then write '\r' and '\n' by hand. The count I pass to Write is the value GetBytes returns, not the string length. That way, if the replacement fallback ever produces fewer bytes than characters, for example for a surrogate pair, the framing is still correct. Trim returns the same instance when there is nothing to trim, so a clean command costs no string at all. The bytes on the wire are identical to today's, because ASCII encoding of a prefix does not depend on what follows it. Only the worker touches this buffer, which is the same thread discipline the stream itself already relies on.

For ReadLine I replace the StringBuilder and the separate receive buffer with one byte array and a valid-length counter. Reads go straight into the free tail of that array, so a received chunk is no longer decoded into a string. Within one call, the search for '\n' starts where the previous pass stopped, so bytes are scanned once. A string is built only for the line actually returned, by ASCII-decoding the bytes before the newline and trimming '\r' as before. The remainder after the newline is moved to the front of the array with Buffer.BlockCopy and stays pending for the next call. When the array is full, it doubles. The StringBuilder could also grow without limit, so this does not introduce a new ceiling or remove one.

Equivalence of ReadLine rests on ASCII decoding mapping each byte to exactly one character, with bytes above 0x7F becoming '?'. The index of '\n' in the decoded string therefore equals its index in the bytes. Decoding only the prefix gives the same characters as decoding everything and slicing, and Trim('\r') strips the same leading and trailing carriage returns. For the comment's example, pending bytes "OK a\r\nOK b" give the line "OK a" and leave the four bytes "OK b" pending, both before and after.

Error behaviour must not move. A Read that returns zero still throws IOException with "연결 끊김". A read timeout still surfaces as the IOException from NetworkStream. I update the pending length after each successful read, before the next search, so bytes received before a failure are held the same way the StringBuilder held them. Disconnect or a failure still resets the pending data, which keeps the rule that a fresh connection never sees stale bytes.

Hold and Dispose call Disconnect from another thread while the worker may be inside ReadLine. Today that means clearing a StringBuilder under the worker's feet. With a length counter I want that race to stay harmless. So ReadLine works with a local copy of the length and only writes the field back. If the counter is reset in the middle of a read, the worker does not compute a negative copy length from a mixed state. Any exception it does hit is caught by ProcessQueue, which sees _paused or _disposed and returns quietly, as it does today.

Several other places follow from the field change. The _buffer.Clear() call in Connect, which discards stale bytes before reading the banner, becomes a reset of the pending length, and so does the one in Disconnect. The field declarations change, and the comments describing the buffer are reworded so they stay true. The System.Linq import only served the pruning in Post, so it goes once that code is rewritten. System.Text stays because Encoding still lives there.

Nothing public changes. Post, Hold, Dispose, Failed and VmixTile keep their signatures, and callers that pass replaceFader true for fader batches or replaceAudio true for single audio commands get the same pruning. The timeout values, the "OK" checks and the failure texts are not touched.

A test should pin down the pruning. Given a queue of FADER_A, CUT, FADER_B, a Post of FADER_C with replaceFader yields CUT, FADER_C. A mixed queue with both flags set keeps only the non-fader, non-audio items in their original order. It should also check that "FUNCTION AudioProgram" without "Value=" survives audio replacement. Against a fake server, a reply split across reads, two replies in one read, a reply with a non-ASCII byte, and a command longer than the initial send buffer should all round-trip with the same lines and bytes as before.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -29,11 +28,17 @@
     /// </summary>
     private readonly Queue<string> _queue = new();
     /// <summary>
-    /// Received text not yet split into lines; bytes after a line's "\n" stay here for the next
-    /// ReadLine.
-    /// </summary>
-    private readonly StringBuilder _buffer = new();
-    private readonly byte[] _recvBuffer = new byte[256];
+    /// Received bytes not yet split into lines, valid up to _pendingLength; bytes after a line's
+    /// "\n" stay here for the next ReadLine. Reads go straight into the free tail, and the array
+    /// doubles when it is full.
+    /// </summary>
+    private byte[] _pending = new byte[512];
+    private int _pendingLength;
+    /// <summary>
+    /// Reused for every outgoing line so Send allocates nothing per command; grows when a longer
+    /// command arrives. Touched only by the worker.
+    /// </summary>
+    private byte[] _sendBuffer = new byte[256];
     private TcpClient? _client;
     private NetworkStream? _stream;
     /// <summary>
@@ -82,23 +87,22 @@
             _port = port;
             // Removing queued "FADER_" commands keeps only the newest fader values, and other
             // commands keep their order, e.g. queue [FADER_A, CUT, FADER_B] plus new [FADER_C]
-            // becomes [CUT, FADER_C].
-            if (replaceFader)
-            {
-                string[] kept = _queue.Where(queued => !queued.StartsWith("FADER_", StringComparison.Ordinal)).ToArray();
-                _queue.Clear();
-                foreach (string item in kept)
-                {
-                    _queue.Enqueue(item);
-                }
-            }
-            if (replaceAudio)
-            {
-                string[] kept = _queue.Where(queued => !IsAudioCommand(queued)).ToArray();
-                _queue.Clear();
-                foreach (string item in kept)
-                {
-                    _queue.Enqueue(item);
+            // becomes [CUT, FADER_C]. Audio commands are pruned the same way when replaceAudio
+            // is set. Both filters run in one pass that rotates the queue in place, so a control
+            // that posts on every tick copies nothing into a temporary array.
+            if ((replaceFader || replaceAudio) && _queue.Count > 0)
+            {
+                int pending = _queue.Count;
+                for (int i = 0; i < pending; i++)
+                {
+                    string queued = _queue.Dequeue();
+                    bool stale =
+                        (replaceFader && queued.StartsWith("FADER_", StringComparison.Ordinal)) ||
+                        (replaceAudio && IsAudioCommand(queued));
+                    if (!stale)
+                    {
+                        _queue.Enqueue(queued);
+                    }
                 }
             }
             foreach (string command in commands)
@@ -246,7 +250,7 @@
         }
         // Stale bytes from an earlier connection must not be taken as this connection's first
         // line.
-        _buffer.Clear();
+        _pendingLength = 0;
         // The first line the server sends after connecting must contain "OK" before any command is
         // written.
         string banner = ReadLine();
@@ -259,45 +263,66 @@
     private void Send(string command)
     {
         // Trim removes stray whitespace and line breaks so each command is exactly one line; ASCII
-        // encoding replaces non-ASCII characters with "?".
-        byte[] data = Encoding.ASCII.GetBytes(command.Trim() + "\r\n");
-        _stream!.Write(data, 0, data.Length);
+        // encoding replaces non-ASCII characters with "?". The line is encoded into a reused
+        // buffer, so a burst of fader commands allocates no string or array per command.
+        string line = command.Trim();
+        int needed = Encoding.ASCII.GetMaxByteCount(line.Length) + 2;
+        if (_sendBuffer.Length < needed)
+        {
+            _sendBuffer = new byte[Math.Max(needed, _sendBuffer.Length * 2)];
+        }
+        int length = Encoding.ASCII.GetBytes(line, 0, line.Length, _sendBuffer, 0);
+        _sendBuffer[length++] = (byte)'\r';
+        _sendBuffer[length++] = (byte)'\n';
+        _stream!.Write(_sendBuffer, 0, length);
     }
 
     /// <summary>Reads one response line (\r\n).</summary>
     private string ReadLine()
     {
+        // Works on a local copy of the length so a Disconnect from another thread cannot leave
+        // the offsets below inconsistent; only bytes not searched yet are scanned on each pass.
+        int length = _pendingLength;
+        int scanned = 0;
         for (;;)
         {
             // Searches everything received so far, e.g. buffer "OK a\r\nOK b" returns "OK a" and
-            // leaves "OK b" for the next call.
-            string text = _buffer.ToString();
-            int idx = text.IndexOf('\n');
+            // leaves "OK b" for the next call. ASCII maps each byte to one character, so the
+            // byte index of '\n' is also its character index.
+            int idx = Array.IndexOf(_pending, (byte)'\n', scanned, length - scanned);
             if (idx >= 0)
             {
-                string line = text[..idx].Trim('\r');
-                _buffer.Remove(0, idx + 1);
+                string line = Encoding.ASCII.GetString(_pending, 0, idx).Trim('\r');
+                int rest = length - idx - 1;
+                Buffer.BlockCopy(_pending, idx + 1, _pending, 0, rest);
+                _pendingLength = rest;
                 return line;
             }
-            int count = _stream!.Read(_recvBuffer, 0, _recvBuffer.Length);
+            scanned = length;
+            if (length == _pending.Length)
+            {
+                Array.Resize(ref _pending, _pending.Length * 2);
+            }
+            int count = _stream!.Read(_pending, length, _pending.Length - length);
             // Read returns 0 when the peer has closed the connection.
             if (count <= 0)
             {
                 throw new IOException("연결 끊김");
             }
-            _buffer.Append(Encoding.ASCII.GetString(_recvBuffer, 0, count));
+            length += count;
+            _pendingLength = length;
         }
     }
 
     private void Disconnect()
     {
-        // Null-conditional disposal lets this run when no connection is open, and clearing the
-        // buffer drops any partial line.
+        // Null-conditional disposal lets this run when no connection is open, and resetting the
+        // pending length drops any partial line.
         _stream?.Dispose();
         _stream = null;
         _client?.Dispose();
         _client = null;
-        _buffer.Clear();
+        _pendingLength = 0;
     }
 }
 
